The bot "balance" bonus in a round doesn't balance anything. Every few seconds it hands points to a bot picked completely at random. That is often a bot already far ahead of the player, so the leaders pull further away and bots at the bottom stay there. The bonus should keep the race close instead. Bots that trail the player should get picked more often and catch up more. No bot should be shoved far past the player by a bonus. The bonus should reflect the standings at the moment it is given, and a scene with no bots should not fail.

Today the scoring coroutine started from SetReady loops until is_gameover. Each pass draws a wait between add_score_time minus half and plus half of itself, which is 5 to 15 seconds with the defaults. It also draws a base amount around add_score_value, 2 to 4 with the defaults, and scales it by mult_time. That factor grows from 0 to 7 over the round. The bonus is computed before the wait. After the wait, the coroutine picks an index with Random.Range(0, hole_bots.Length) and calls AddScore with the truncated value. Nothing in that path looks at any score, so despite its name, BalanceBotsScore is a uniform random handout that grows over time.

The effect on the race follows directly. Take 30 seconds into a 60 second round with a base draw of 3: mult_time is 3.5 and the bonus is 1 + 10.5, added as 11. Suppose the player has 50 and the bots have 30, 50 and 60. Each bot has a one in three chance of those 11 points, so a third of the time the leader at 60 goes to 71. That widens the gap the player is trying to close. Meanwhile the bot at 30 gets nothing two times out of three. The list in UpdateScores is re-sorted every frame, so the player watches the standings spread apart rather than tighten.

There is also a hard failure hiding in the same line. With an empty hole_bots array, Random.Range(0, 0) returns 0 and hole_bots[0] throws inside the coroutine. That's a niche setup, but the new selection should simply give nothing in that case.

I want two separate decisions: who gets the bonus, and how much. Keeping them in two small methods next to the coroutine keeps the loop readable. PickBalanceBot returns an index or -1. GetBalanceScore returns the integer amount, which may be zero or less, meaning skip. The coroutine then becomes: wait, check is_gameover, pick, size, add.

For picking, I weight each bot by how far it trails the player. A bot below the player gets 1 + gap * behind_weight_per_point. A bot level with or ahead of the player gets a flat ahead_bot_weight. With the defaults of 0.5 and 1, the example above gives weights 11, 1 and 1 out of a total of 13. The bot at 30 is now picked about 85 percent of the time, against a third today. At the very start all scores are probably zero, every bot gets weight 1, and the draw is the same uniform pick as now. Early rounds therefore feel unchanged and the steering grows as scores spread. I pick with a single float draw over the total and walk the weights. Random.Range for floats can return the maximum itself. So rather than blindly returning the last index as a fallback, I remember the last bot with positive weight and return that. With ahead_bot_weight set to zero, a bot ahead of the player can then never be chosen. If every weight is zero, the method returns -1 and the pass gives nothing.

For sizing, I keep the existing time-scaled formula with the same ps and mult_time, so designers' tuning of add_score_time and add_score_value still means what it did. On top of that, a trailing bot gets catch_up_share of its gap. Then everything is capped at gap + max_lead_over_player. Since the bot's new score is its old score plus the bonus, the cap means a bonus can never lift a bot more than max_lead_over_player above the player's current score. A bot already further ahead than that gets a non-positive limit, and the coroutine skips the pass rather than taking points away.

Working the numbers with defaults of 0.25 and 10, at 30 seconds with a base of 3: the bot trailing by 20 gets 11.5 + 5 = 16.5 against a limit of 30, added as 16. A bot ahead by 4 gets 11.5 capped at 6, added as 6. A bot ahead by 12 has a limit of -2 and gets nothing. Under the current lines all three would get 11 if picked. Early on, at 10 seconds with a base of 3 and everyone level, mult_time is about 1.17, so the bonus is 4.5 against a limit of 10. That gives 4, the same as today.

I considered other shapes the code hints at. One is always handing the bonus to the last entry of game_players, since that list is the live ranking. But it deterministically favours one bot, makes the bonus predictable, and ignores where the player sits. Another is scaling add_score_value by the player's rank. That still gives points to leaders. Weighting by gap to the player keeps some randomness, degrades to the old behaviour when scores are level, and targets exactly the gap the player cares about.

Moving the computation after the wait is intentional. The old comment says the bonus reflects the time elapsed when the wait began. With standings now in play, a 15 second old snapshot of scores would be misleading, because a bot could have overtaken the player in the meantime and then get a catch-up bonus it no longer needs. So both the time factor and the gap are read after the wait, and I drop the old comment since it becomes false. That makes mult_time slightly larger on average than before, since it reads the clock later. The cap bounds the practical effect, and the change matches the task's wish that the bonus reflect the moment it is given.

The scores come from HoleStats.score, which the ranking sort already reads. I treat it as a number and take differences into a float. That works whether the field is an int, as the integer AddScore calls suggest, or a float. To avoid repeated GetComponent lookups in the loop, InitHoles keeps the bots' HoleStats and Hole components in arrays, filled in the bot loop that already fetches their HoleStats, plus the player's HoleStats. The bot loop then uses those references for SetNickname and game_players, so the list contents and order are exactly as before. The nickname and UI calls are untouched.

The tuning lives in four serialized fields under a new Balance header, placed after the existing Game parameters. They are new fields with defaults, so existing scenes pick up the defaults and no stored format changes. The file header comment also says the coroutine gives random bots points. I reword that sentence to describe the targeted, capped bonus and leave the rest of the paragraph as it is.

Callers outside are unaffected. CanPlay, GetPeopleWayPoints and GetCarWayPoints keep their signatures and behaviour, so bot control and NPC waypoint setup work as now. The print of which bot received a bonus stays, now only printed when a bonus is actually given.

A test should pin down a few things. With all scores equal, each bot's pick rate is roughly uniform. With the player at 50 and bots at 30, 50 and 60, the trailing bot is chosen far more often. With ahead_bot_weight at zero, a bot ahead of the player is never chosen. No bonus ever leaves a bot more than max_lead_over_player above the player's score at the time of the bonus. A bot already beyond that gets nothing. An empty hole_bots array runs the whole round without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs one round. Start places and names the holes and builds the ranking list. Update first
  * counts down ready_time, then counts down cur_time while re-sorting the scores each frame.
- * SetReady starts a coroutine that gives random bots bonus points. SetGameOver sets is_gameover,
+ * SetReady starts a coroutine that gives bots bonus points, aimed at the bots that trail the
+ * player and capped so no bot is pushed far past the player. SetGameOver sets is_gameover,
  * posts the final ranking, then shows the win panel and an ad. Other scripts poll CanPlay and read
  * the world bounds and waypoints from here.
  */
@@ -37,6 +38,28 @@
     float add_score_time=10;
     [SerializeField]
     float add_score_value=3;
+    [Header("Balance")]
+    /// <summary>
+    /// Share of its gap to the player that a trailing bot gets on top of the timed bonus.
+    /// </summary>
+    [SerializeField]
+    float catch_up_share=0.25f;
+    /// <summary>
+    /// Extra pick weight per point a bot trails the player by. A trailing bot weighs 1 plus this
+    /// times its gap.
+    /// </summary>
+    [SerializeField]
+    float behind_weight_per_point=0.5f;
+    /// <summary>
+    /// Pick weight of a bot level with or ahead of the player. Zero keeps bonuses away from them.
+    /// </summary>
+    [SerializeField]
+    float ahead_bot_weight=1;
+    /// <summary>
+    /// A bonus never lifts a bot more than this many points above the player's current score.
+    /// </summary>
+    [SerializeField]
+    float max_lead_over_player=10;
 
 
     [Header("Bots")]
@@ -51,6 +74,14 @@
     /// the live ranking.
     /// </summary>
     List<HoleStats> game_players;
+
+    /// <summary>
+    /// Stats and holes of the bots, in the same order as hole_bots, and the player's stats.
+    /// Filled in InitHoles and used to steer the balance bonus.
+    /// </summary>
+    HoleStats[] bot_stats;
+    Hole[] bot_holes;
+    HoleStats player_stats;
 
     float cur_time;
     [HideInInspector]
@@ -157,25 +188,85 @@
     {
         while (!is_gameover)
         {
-            // With the defaults (10 and 3), the wait is 5 to 15 s and the base amount is 2 to 4.
-            // mult_time grows from 0 to 7 over the round. For example, 30 s into a 60 s round it
-            // is 3.5, and a base of 3 gives 1 + 10.5, which is added as 11 after truncation.
+            // With the defaults (10 and 3), the wait is 5 to 15 s.
             float pt = add_score_time / 2;
             float wait_time = Random.Range(add_score_time - pt, add_score_time + pt);
-            float ps = add_score_value / 3;
-            float mult_time= (total_time-cur_time) / total_time * 7;
-
-            float score_inc = 1 + Random.Range(add_score_value - ps, add_score_value + ps) * mult_time;
-            // The bonus is computed before the wait, so it reflects the time elapsed when the wait
-            // began.
             yield return new WaitForSeconds(wait_time);
             if (is_gameover)
                 break;
-            // The integer Random.Range excludes its upper bound, so ib is always a valid index.
-            int ib = Random.Range(0, hole_bots.Length);
+            // The bot and the bonus are chosen after the wait, so they reflect the current
+            // standings and the time elapsed now.
+            int ib = PickBalanceBot();
+            if (ib < 0)
+                continue;
+            int score_inc = GetBalanceScore(ib);
+            if (score_inc <= 0)
+                continue;
             print("balance add score : " + ib + " bot");
-            hole_bots[ib].GetComponent<Hole>().AddScore((int)score_inc);
-        }
+            bot_holes[ib].AddScore(score_inc);
+        }
+    }
+
+    /// <summary>
+    /// Picks the bot for the next balance bonus. A bot that trails the player weighs
+    /// 1 + gap * behind_weight_per_point, a bot level with or ahead of the player weighs
+    /// ahead_bot_weight. With equal scores every bot has the same chance. Returns -1 when there
+    /// is no bot with a positive weight.
+    /// </summary>
+    int PickBalanceBot()
+    {
+        if (hole_bots.Length == 0)
+            return -1;
+        float[] weights = new float[hole_bots.Length];
+        float total = 0;
+        for (int i = 0; i < hole_bots.Length; i++)
+        {
+            float gap = player_stats.score - bot_stats[i].score;
+            float w = gap > 0 ? 1 + gap * behind_weight_per_point : ahead_bot_weight;
+            if (w < 0)
+                w = 0;
+            weights[i] = w;
+            total += w;
+        }
+        if (total <= 0)
+            return -1;
+        // The float Random.Range can return total itself, so fall back to the last bot with a
+        // positive weight instead of the last index.
+        float r = Random.Range(0f, total);
+        int last_valid = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+                continue;
+            if (r < weights[i])
+                return i;
+            r -= weights[i];
+            last_valid = i;
+        }
+        return last_valid;
+    }
+
+    /// <summary>
+    /// Bonus for bot ib. The timed part grows with mult_time from 0 to 7 over the round; for
+    /// example 30 s into a 60 s round with a base of 3 it is 1 + 10.5. A bot that trails the
+    /// player also gets catch_up_share of its gap. The result is capped at the gap plus
+    /// max_lead_over_player, so after the bonus the bot is at most max_lead_over_player above
+    /// the player. Returns 0 or less when the bot is already that far ahead.
+    /// </summary>
+    int GetBalanceScore(int ib)
+    {
+        float ps = add_score_value / 3;
+        float mult_time= (total_time-cur_time) / total_time * 7;
+        float score_inc = 1 + Random.Range(add_score_value - ps, add_score_value + ps) * mult_time;
+
+        float gap = player_stats.score - bot_stats[ib].score;
+        if (gap > 0)
+            score_inc += gap * catch_up_share;
+
+        float limit = gap + max_lead_over_player;
+        if (score_inc > limit)
+            score_inc = limit;
+        return (int)score_inc;
     }
 
     void InitHoles()
@@ -188,18 +279,23 @@
         var ln = nicknames.ToList();
         GameFunctions.ShuffleList(ln);
 
+        bot_stats = new HoleStats[hole_bots.Length];
+        bot_holes = new Hole[hole_bots.Length];
         for(int i = 0; i < hole_bots.Length; i++)
         {
+            bot_stats[i] = hole_bots[i].GetComponent<HoleStats>();
+            bot_holes[i] = hole_bots[i].GetComponent<Hole>();
             hole_bots[i].position = hpp[i].position;
-            hole_bots[i].GetComponent<HoleStats>().SetNickname(ln[i]);
-            game_players.Add(hole_bots[i].GetComponent<HoleStats>());
+            bot_stats[i].SetNickname(ln[i]);
+            game_players.Add(bot_stats[i]);
             UIController.Instance.SetBotNick(i, ln[i]);
         }
         hole_player.position = hpp[hole_bots.Length].position;
         // Falls back to "Player" when no name is saved under PlayerName.
         string pn = PlayerPrefs.GetString("PlayerName", "Player");
-        hole_player.GetComponent<HoleStats>().SetNickname(pn);
-        game_players.Add(hole_player.GetComponent<HoleStats>());
+        player_stats = hole_player.GetComponent<HoleStats>();
+        player_stats.SetNickname(pn);
+        game_players.Add(player_stats);
         UIController.Instance.SetPlayerNick(pn);
     }
 }
